The car repositions itself automatically in four situations: a wreck, leaving WayPoint01 backwards, stalling, and flipping over. Today there is almost nothing in the log to say why a jump happened. Only the wrong-way case logs anything, and it logs a bare "WRONG WAY RESET" as an error. If the stored waypoint cannot be found, the reset fails with a null reference that gives no hint which name was looked up. Every automatic reset should leave a readable log line with its cause, the values that triggered it, the car's position and the target waypoint. A failed lookup should name the missing waypoint. Collision outcomes should explain themselves as well.

Four separate paths move the player car back to a waypoint. `OnTriggerExit` calls `carReset()` when the car leaves WayPoint01 at an angle of 90 degrees or more. `slowMotionCamera` calls `carReset()` at the end of the wreck sequence. `Check_If_Car_Is_Flipped` calls it when `localEulerAngles.z` lies strictly between 80 and 280. `ResetCarDueToSlowSpeed` carries its own copy of the teleport, which runs when the engine is on, the race has started, speed is below 1, the hand brake is off and `resetCar` is not yet set. Both `carReset` and `ResetCarDueToSlowSpeed` look up the target with `GameObject.Find(PlayerPrefs.GetString("currentWayPoint"))` and dereference the result immediately.

From the outside, a reset looks like the car jumping and blinking. Only the wrong-way path writes anything, and what it writes is `Debug.LogError("WRONG WAY RESET")`, after the reset has already run. That message has no angle and no waypoint. It is also reported as an error, although a deliberate reset is normal game behaviour. The flip, stall and wreck resets are silent. When several checks could fire close together, for example a flip shortly after a wreck, nobody reading the console can tell which one moved the car.

The failure case is worse. `GameObject.Find` only returns active objects. So if the stored waypoint name belongs to something inactive, `resetPoint` is null. The next line then throws at `resetPoint.transform`. The exception names neither the key's value nor the cause of the reset. Inside `ResetCarDueToSlowSpeed`, which `InvokeRepeating` calls every second, this repeats each tick.

I want the reason to travel with the reset. `carReset` is private, so I can give it a `string reason` parameter without touching anything outside the class. The three call sites then describe themselves. The wrong-way exit passes the measured angle. The flip check passes the roll value it tested. The wreck sequence passes a fixed "wreck recovery" text. The existing `Debug.LogError("WRONG WAY RESET")` goes away, because the shared reset log covers it with more detail and at the right severity.

`ResetCarDueToSlowSpeed` resets differently. It zeroes velocity directly and manages `resetCar`, whereas `carReset` goes through `unityCustomStatic.ResetPhysisRigidBody`. Folding it into `carReset` would change physics behaviour, so I leave it separate. What the two paths really share is the lookup, and that is exactly where the diagnostics belong. I add a small `FindResetPoint(reason)` helper. It reads the key once and calls `GameObject.Find`. If the result is null, it logs an error naming both the reason and the missing waypoint. Otherwise it logs the reason, the car's current position, the target waypoint name and `LapCount`. Both reset paths call it and return early on null. The comment about `GameObject.Find` only locating active objects moves into the helper, where it is still true.

Returning early instead of throwing changes nothing else that can be seen. Before, the throw stopped `carReset` before `CarOnOffMesh` started. In the stall path, it stopped before `resetCar = true`. The early return skips the same things. Because `resetCar` stays false, the stall check still retries every second. Each retry now logs a clear error instead of a stack trace. I deliberately do not set `resetCar` on failure, because that would suppress retries the current code effectively makes. In `slowMotionCamera`, `carReset` is the last statement, so an early return there leaves nothing else undone.

Collisions deserve the same treatment, because a wreck leads to a reset and the log should connect the two. Above 70, `OnCollisionWreack` swaps in the wrecked model and starts `slowMotionCamera`. I log the speed and the collider's name just before that coroutine starts. The existing low-speed line, `"crash with low speed" + speed`, runs the number into the word. I rewrite it to include a space, the collider name and the threshold, so it is clear why no wreck followed.

The AI branch prints `"collisionTransform" + AI`, which says little. It also dereferences `collisionTransform.rigidbody` without a check. If the hit object tagged "AI" has no rigidbody on that transform, this throws before `SendMessage`. I add a warning naming the object and return in that case, which skips the same `SendMessage` the throw skipped. The print becomes a `Debug.Log` naming the AI car and the player's speed. I keep `SendMessage` with its default options. Changing the options would hide a missing receiver, and that is a real diagnostic today.

Some examples show the effect. Suppose the car flips to a roll of 180 while "currentWayPoint" holds "WayPoint05". Today it jumps silently. With the change, the log reads "Car reset (flipped, roll 180.0) from" the position, "to waypoint WayPoint05, lap counter" and the current value. Suppose instead the car leaves WayPoint01 at an angle of 135. Today the reset runs and then an error says "WRONG WAY RESET". Now an info line says "Car reset (wrong way exit from WayPoint01, angle 135.0)" and names WayPoint01 as the target. Finally, suppose the stored name points to an inactive object. Today the game throws a NullReferenceException. Now it logs "Car reset (stalled, speed 0) skipped: waypoint" with the quoted name, followed by "was not found or is not active".

There are a few edge cases. `myTransform` is assigned in `Start`. All reset paths run after `Start`, through triggers, coroutines or `InvokeRepeating` with delays of 6 and 10 seconds, so logging its position is safe. The flip check runs every second. If the lookup keeps failing while the car stays upside down, it logs one error per second, which matches the exceptions it raises now. The strings use `ToString("F1")` on floats to keep lines short, and the names `ResetCarDueToSlowSpeed` and `Check_If_Car_Is_Flipped` stay unchanged because `InvokeRepeating` finds them by name.

Outside callers see only log output. The public fields and the public `OnCollisionWreack` and `ResetCarDueToSlowSpeed` keep their signatures, and the test that reads `carBrakeLight` is unaffected. The one visible difference is severity. The wrong-way reset no longer appears as an error, and missing waypoints and rigidbody-less AI hits now appear as error and warning instead of exceptions.

A test should deactivate the object named in "currentWayPoint", trigger a flip or a stall, and assert an error log containing that name with no exception. A second test should place the car at a roll of 180 and expect an info log starting with "Car reset (flipped". A third should hit an "AI"-tagged object without a rigidbody and expect the warning.

@@ -115,8 +115,7 @@
 			float angle = Vector3.Angle(coll.transform.forward, myTransform.forward);
 			if(angle >= 90)
 			{
-				carReset();
-				Debug.LogError("WRONG WAY RESET");
+				carReset("wrong way exit from WayPoint01, angle " + angle.ToString("F1"));
 			}
 		}
 	}
@@ -256,13 +255,14 @@
 				damagedCarEnable();
 				
 
+				Debug.Log("Wreck at speed " + speed + " against " + collisionTransform.name + ", car resets to its waypoint after the slow motion camera");
 				StartCoroutine(slowMotionCamera());
 				
 				
 			}
 			else
 			{
-				Debug.Log("crash with low speed" + speed);
+				Debug.Log("crash with low speed " + speed + " against " + collisionTransform.name + ", no wreck (needs more than 70)");
 			}
 		}
 		else 
@@ -270,8 +270,13 @@
 		{
 			// Takes the rigidbody owning the hit collider; SendMessage with default options logs
 			// an error if no component handles the message.
+			if(collisionTransform.rigidbody == null)
+			{
+				Debug.LogWarning("AI collision with " + collisionTransform.name + " has no rigidbody, crash not forwarded");
+				return;
+			}
 			AI = collisionTransform.rigidbody.gameObject;
-			print("collisionTransform" + AI);
+			Debug.Log("Player hit AI car " + AI.name + " at speed " + PlayerPrefs.GetInt("carSpeed") + ", forwarding OnCollisionWreackAI");
 			AI.SendMessage("OnCollisionWreackAI");
 		}
 	}
@@ -315,7 +320,7 @@
 		
 			damagedCarDisable();
 			carMeshOn();
-			carReset();
+			carReset("wreck recovery");
 	}
 
 	void damagedCarEnable()
@@ -346,7 +351,9 @@
 	  if( !resetCar && PlayerPrefs.GetString ("handBrakeInput") == "false" )
 	  {
 		// Before the first waypoint trigger, "currentWayPoint" holds the first waypoint, set in Start.
-		GameObject resetPoint = GameObject.Find(PlayerPrefs.GetString("currentWayPoint"));
+		GameObject resetPoint = FindResetPoint("stalled, speed " + PlayerPrefs.GetInt("carSpeed"));
+		if(resetPoint == null)
+		  return;
 		transform.position = resetPoint.transform.position;
 		transform.rotation = resetPoint.transform.rotation;
 		rigidbody.velocity = Vector3.zero;
@@ -405,11 +412,30 @@
   }
   Transform damagedCarBody;
   bool resetCar;
-  private void carReset()
-  {
-    
+  /// <summary>
+  /// Looks up the waypoint stored under "currentWayPoint" and logs why the car is being reset;
+  /// returns null and logs an error naming the waypoint when it cannot be found.
+  /// </summary>
+  GameObject FindResetPoint(string reason)
+  {
+	string wayPointName = PlayerPrefs.GetString("currentWayPoint");
 	// GameObject.Find only locates active objects, so the stored waypoint must be active.
-	GameObject resetPoint = GameObject.Find(PlayerPrefs.GetString("currentWayPoint"));
+	GameObject resetPoint = GameObject.Find(wayPointName);
+	if(resetPoint == null)
+	{
+	  Debug.LogError("Car reset (" + reason + ") skipped: waypoint \"" + wayPointName + "\" was not found or is not active");
+	}
+	else
+	{
+	  Debug.Log("Car reset (" + reason + ") from " + myTransform.position + " to waypoint " + wayPointName + ", lap counter " + LapCount);
+	}
+	return resetPoint;
+  }
+  private void carReset(string reason)
+  {
+	GameObject resetPoint = FindResetPoint(reason);
+	if(resetPoint == null)
+	  return;
     myTransform.position = resetPoint.transform.position;
     myTransform.rotation = resetPoint.transform.rotation;
     unityCustomStatic.ResetPhysisRigidBody(rigidbody);
@@ -425,7 +451,7 @@
   // means a roll past 80 degrees either way.
   if(transform.localEulerAngles.z > 80)
   if(transform.localEulerAngles.z < 280)
-   {carReset();}
+   {carReset("flipped, roll " + transform.localEulerAngles.z.ToString("F1"));}
   }
   void CheckForHandBrake()
   {
